The five project directory lookups in SystemService (PROJDIRS, PROJDIRSByUser, FindProjectDirByPK, FindProjectDirByKey and FindProjectDirByServerAndServiceAndDatabase) each carry their own copy of the same failure and close handling. Only the Business call differs, so the part that matters is hard to spot, and a correction to the handling has to be made five times.

That handling should exist once for these lookups. Callers must get the same results and the same error-carrying ProjectDir. Trace, Error and Close must still report the operation that was called. Only the stack trace of a caught exception may differ. Other operations stay as they are.

Each of the five project directory lookups does the same thing after its Trace call. It declares a ProjectDir local set to null, assigns it inside a try block, and in the catch block passes the exception to Error and replaces the local with a ProjectDir built from that exception. The finally block calls Close with false, and then the local is returned. That takes fifteen lines per operation, and only one of them, the assignment from the Business call, says anything specific.

The cause is simply that the shape was repeated for every new lookup. Nothing is broken today, because the five copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a failed lookup is turned into a result, or what Close receives, the same change is needed in five places, and a missed one still compiles.

There is also a reading cost. The local is named ProjectDir, like its type, and the assignment also mentions the ProjectDir class of the Business layer. Each body therefore uses one word for three things. If the lookup is a single expression that is returned directly, the local goes away and the forwarded arguments are easier to check.

I want one private method, RunProjectDirLookup, to own the try, catch and finally blocks. It takes the method to report and a delegate that performs the lookup. Each operation keeps its signature and its Trace line, and then returns the result of that method. The delegate includes the wrapping constructor call as well as the Business call. This matters because a constructor exception is caught today, and it must still be caught.

Putting the constructor in the delegate has a second benefit. The five Business methods probably do not all return the same type: a paged query and a search by primary key may well hand back different things. If the shared method took the raw result, it would need one parameter type that fits all of them, and the choice of ProjectDir constructor could change. With a Func that returns a ProjectDir, every constructor call is written with the same argument expression as before, so the same overload is chosen.

The reported method needs care. Each body calls MethodInfo.GetCurrentMethod() for Error and again for Close. If I moved those calls into the shared method, every failure would be reported under RunProjectDirLookup, and a call inside the lambda would name the lambda's method. So the operation evaluates GetCurrentMethod itself and passes the value on. Its static type is MethodBase, which I use for the parameter, so Error and Close bind as they do now.

Take PROJDIRS called with criteria "A", orderBy "B", skip 20 and take 10. Under the present lines the Business method receives m_entity, "A", "B", 20 and 10, the result is wrapped in a ProjectDir, Close runs with false, and the wrapper is returned. Under the new lines the lambda captures the same four parameters and makes the same call with the same values. The wrapper is produced before the finally block runs, Close again receives the PROJDIRS method and false, and the caller gets that wrapper.

Now take PROJDIRSByUser with a user for which the Business call throws an InvalidOperationException. At present Error receives the PROJDIRSByUser method and the exception, the local becomes new ProjectDir(ex), Close runs once, and that object is returned. With the shared method the exception leaves the delegate, is caught by the same kind of catch block, and goes to Error with the PROJDIRSByUser method that was passed in. The caller again gets a ProjectDir built from that exception, after one Close. The two null arguments at the end of that Business call stay as they are.

Timing is unchanged as well. The delegate is invoked immediately inside the try block, so m_entity is read there, just as it is now, and a failure while reading it would still be converted into a result. Trace stays in the operation and outside the try block, so an exception from Trace still reaches the caller directly. If Error or the ProjectDir(ex) constructor throws, the finally block still calls Close before the exception propagates, because the catch and finally blocks keep their structure.

One small difference remains. An exception caught in a lookup will have the lambda and RunProjectDirLookup in its stack trace in place of a throw straight into the operation's own catch block. Its type and message are untouched. If ProjectDir or Error copies the stack trace text somewhere, that text gains those frames, which I consider acceptable because the operation is still reported separately through the method argument.

I considered a generic method that would serve other result types too. It could not write new T(ex), since a type constraint only allows a parameterless constructor, so each call would need a second delegate just to build the failure object. That makes every call heavier in order to cover types this task does not touch. Project directory lookups are a complete group of five, and a method with a fixed ProjectDir return type keeps the calls to two lines each.

I also considered moving Trace into the shared method, which would mean passing the argument array as a third parameter. It saves little, because the array has to be written in each operation anyway. It would also mix the record of what was asked with the handling of how it went. Leaving Trace where it is keeps the start of each operation exactly as it reads today.

The new method is private, so it does not join the service contract. The program has a SystemServiceClient that goes through an ISystemService interface, and a service host that constructs SystemService directly, and both only need the public operations and constructors, which keep their signatures. No new import is needed, because Func comes from System and MethodBase sits in the same namespace as the MethodInfo already used here. The class is partial, so it still has to be checked that its other parts declare no member called RunProjectDirLookup with the same parameters. The summary on PROJDIRS says that it calls only Close in finally, which would no longer describe its own body, so I want it to name the shared method while still saying that a read never calls Save.

A test should pin down two things for each of the five lookups: a successful call returns the wrapped result with the arguments forwarded in order, and a throwing Business call returns a ProjectDir that carries the exception instead of throwing. The order of serverOrPath, service and database deserves an explicit check, since all three are strings and the compiler would accept a swap. If Error and Close can be observed, the test should also assert that each receives the public operation's method, that Close receives false, and that it runs exactly once on both paths. That assertion would catch a later attempt to move GetCurrentMethod into the shared method.

@@ -189,33 +189,45 @@
 
         #region PROJDIR
 
+        #region RunProjectDirLookup
+        /// <summary>
+        /// Runs one project directory lookup on behalf of the given operation. An exception thrown
+        /// by lookup goes to Error and comes back as a ProjectDir built from it; Close runs in
+        /// either case. The operation passes its own method, so that Error and Close report the
+        /// operation and not this helper.
+        /// </summary>
+        private ProjectDir RunProjectDirLookup(MethodBase operation, Func<ProjectDir> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Error(operation, ex);
+                return new ProjectDir(ex);
+            }
+            finally
+            {
+                Close(operation, false);
+            }
+        }
+        #endregion
+
         #region PROJDIRS        
 
         /// <summary>
         /// Queries project directories through the Business ProjectDir.PROJDIRS and wraps whatever
         /// it returns in a single ProjectDir. Criteria, orderBy, skip and take are forwarded
         /// unchanged; for instance, skip 20 and take 10 reach the business method as 20 and 10, and
-        /// their interpretation is left to it. Being a read, it calls only Close in finally, never
-        /// Save.
+        /// their interpretation is left to it. Being a read, it only has RunProjectDirLookup call
+        /// Close, never Save.
         /// </summary>
         public ProjectDir PROJDIRS(String criteria, String orderBy, int skip, int take)
         {
             Trace(MethodInfo.GetCurrentMethod(), new object[] { criteria, orderBy, skip, take });
-            ProjectDir ProjectDir = null;
-            try
-            {
-                ProjectDir = new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.PROJDIRS(m_entity, criteria, orderBy, skip, take));
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod(), ex);
-                ProjectDir = new ProjectDir(ex);
-            }
-            finally 
-            {
-                Close(MethodInfo.GetCurrentMethod(), false);
-            }
-            return ProjectDir;
+            return RunProjectDirLookup(MethodInfo.GetCurrentMethod(),
+                () => new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.PROJDIRS(m_entity, criteria, orderBy, skip, take)));
         }
 
         /// <summary>
@@ -225,21 +237,8 @@
         public ProjectDir PROJDIRSByUser(User user)
         {
             Trace(MethodInfo.GetCurrentMethod(), new object[] { user });
-            ProjectDir ProjectDir = null;
-            try
-            {
-                ProjectDir = new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.PROJDIRSByUser(m_entity, user, null, null));
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod(), ex);
-                ProjectDir = new ProjectDir(ex);
-            }
-            finally
-            {
-                Close(MethodInfo.GetCurrentMethod(), false);
-            }
-            return ProjectDir;
+            return RunProjectDirLookup(MethodInfo.GetCurrentMethod(),
+                () => new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.PROJDIRSByUser(m_entity, user, null, null)));
         }
 
         #endregion
@@ -252,21 +251,8 @@
         public ProjectDir FindProjectDirByPK(Guid pk)
         {
             Trace(MethodInfo.GetCurrentMethod(), new object[] {pk});
-            ProjectDir ProjectDir = null;
-            try
-            {
-                ProjectDir = new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.FindByPK(m_entity, pk));
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod(), ex);
-                ProjectDir = new ProjectDir(ex);
-            }
-            finally 
-            {
-                Close(MethodInfo.GetCurrentMethod(), false);
-            }
-            return ProjectDir;
+            return RunProjectDirLookup(MethodInfo.GetCurrentMethod(),
+                () => new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.FindByPK(m_entity, pk)));
         }
         #endregion
 
@@ -278,21 +264,8 @@
         public ProjectDir FindProjectDirByKey(String key)
         {
             Trace(MethodInfo.GetCurrentMethod(), new object[] {key});
-            ProjectDir ProjectDir = null;
-            try
-            {
-                ProjectDir = new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.FindByKey(m_entity, key));
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod(), ex);
-                ProjectDir = new ProjectDir(ex);
-            }
-            finally 
-            {
-                Close(MethodInfo.GetCurrentMethod(), false);
-            }
-            return ProjectDir;
+            return RunProjectDirLookup(MethodInfo.GetCurrentMethod(),
+                () => new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.FindByKey(m_entity, key)));
         }
         #endregion
 
@@ -305,21 +278,8 @@
         public ProjectDir FindProjectDirByServerAndServiceAndDatabase(String serverOrPath, String service, String database)
         {
             Trace(MethodInfo.GetCurrentMethod(), new object[] { serverOrPath, service, database });
-            ProjectDir ProjectDir = null;
-            try
-            {
-                ProjectDir = new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.FindByServerAndServiceAndDatabase(m_entity, serverOrPath, service, database));
-            }
-            catch (Exception ex)
-            {
-                Error(MethodInfo.GetCurrentMethod(), ex);
-                ProjectDir = new ProjectDir(ex);
-            }
-            finally
-            {
-                Close(MethodInfo.GetCurrentMethod(), false);
-            }
-            return ProjectDir;
+            return RunProjectDirLookup(MethodInfo.GetCurrentMethod(),
+                () => new ProjectDir(TORLATIX.ValvaRia.Business.ProjectDir.FindByServerAndServiceAndDatabase(m_entity, serverOrPath, service, database)));
         }
         #endregion
 
